The device dialog tests check less of what reached the device than their comments claim. Only the first eight bytes of the first firmware page are compared. The middle logo packet is never looked at, and nothing confirms that a refused logo or micro-register send stays off the line. The DMX query is searched for in the whole log, not just this test's part. The light sensor is only tried where the second brightness range applies. Byte positions are also written as offsets into split log text, which is easy to get wrong. Please close these gaps and make the frame checks work on bytes, without losing any existing check.

The checks on logged frames all work on text. FramesAfter hands back raw strings, and each test then builds a prefix, cuts a substring or splits on spaces. That is workable for a short frame, but it hides how much of a long one is really compared, and several of the comments promise more than the assertions deliver.

The firmware test is the clearest case. The second data page is compared over its full 256 bytes, padding included, while the first is compared only as far as Hex(firmware.Take(8)). If the ninth byte of that page is wrong, the present assertion still passes, because it never looks beyond the eighth. The new loop takes 256 bytes of the padded image for each page, so the same wrong byte fails for either page.

The logo test has a similar hole. Its image is the bytes 1 to 40, which make three packets of 16 with eight FF at the end. Only the packets with index 00 and 02 are searched for. A dialog that drops bytes 17 to 32, or sends them under the wrong index, passes today. I want all three packets compared in order, and exactly three of them found.

The refusals are the other side of this. The logo dialog is asked to send before any file is opened, and the micro-register dialog is asked to send a row holding "1G". In both cases the message is checked, but not the line. A dialog that shows the message and sends anyway passes. I note the log length before each refused send and look only at what comes later.

For the logo refusal I test for the absence of 55 C2 frames rather than for an empty log. The register and EDID dialogs run just before it in the same test, and a late frame from one of them says nothing about the logo. For the micro registers an empty tail is the right claim, because the count is taken with the dialog already open, immediately before the refused send.

The DMX test ends by searching m_device.Frames() for the query 55 D1 33. That is the whole log, with no count taken first, so a matching frame written before this test starts satisfies it. Its own comment speaks of the frame being logged in the test. Taking the count before the dialog opens and searching only the later frames makes that comment true.

The sensor test uses two ranges, 0 to 99 at level 30 and 100 to 999 at level 100, and the sensor reads 300 lux. Only the second range can match. Code that always picks the later range of a sensor that answers gives the expected 63 hex as well. I need a case where the first range is the right answer.

Turning that test into a theory on the border between the ranges is the smallest way to get there. With a border of 99 the ranges are as they are now, and payload byte 31 must be 99. With a border of 500, 300 lux lies in 0 to 500, so level 30 applies and the byte must be 29, since the level goes out one lower. I avoid a border at exactly 300, because whether the ends are inclusive is a separate question that these lines don't settle.

The timer half of that test can say more too. Today it counts two parameter blocks in total after the tick. I keep that count and also take the log length right before the tick. That lets me require that the sensor is queried again and that the single new block carries the same level as the first.

For the representation I add a small nested class that reads one log line as its link and its bytes. The alternative is to keep strings and lengthen the prefixes, but then the arithmetic stays. An index such as 1 + 3 + 18 counts the link word, three header bytes and the payload offset, giving 22 in the split text. In bytes the link is no longer in the way, so the same value is byte 21, and asking for payload byte 18 says what is meant.

Bytes are parsed on demand rather than when the line is read. Link filtering then comes first, so a line from another link is not parsed just because it sits between two serial frames. Comparing a head against a frame shorter than that head gives false, since the taken bytes are fewer than the expected ones. A short fact pins this down, along with the link match and the payload offset.

Whole-frame checks need a readable failure. Assert.Contains with a predicate does not say which frame is missing, whereas the present string form does. The helper for whole frames therefore builds its own message from the expected bytes and the frames that were logged. The password and EDID checks keep their exact comparison through it, and so does the DMX query, which only differs in its link.

I leave the trailing checksum of the upgrade frames alone in the firmware test. The present checks stop after the data bytes, and whether the stub logs the checksum byte in the same line is probably so but would have to be checked first. The start, end and reset frames keep the lengths they are compared over now, and the total of five frames stays required.

FramesAfter changes its return type, so every test that uses its elements has to follow, including the timed power test, whose waiting conditions and payload byte 5 carry over unchanged in meaning. Frames itself still returns strings, because the counts only need its length. The cost is one extra run of the sensor test, including its wait for the port that does not answer, which I accept for covering the first range.

@@ -181,9 +181,101 @@
             return string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
 
-        string[] FramesAfter(int seen)
-        {
-            return m_device.Frames().Skip(seen).ToArray();
+        /// <summary>
+        /// One line of the stub's log: "serial 55 CA A1 00" has Link "serial" and the four Bytes
+        /// after it.
+        /// </summary>
+        class LoggedFrame
+        {
+            readonly string m_line;
+            public readonly string Link;
+
+            public LoggedFrame(string line)
+            {
+                m_line = line;
+                Link = line.Split(' ')[0];
+            }
+
+            /// <summary>Parsed when asked for, so frames of other links can be passed over unread.</summary>
+            public byte[] Bytes
+            {
+                get
+                {
+                    return m_line.Split(' ').Skip(1)
+                        .Select(b => byte.Parse(b, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
+                }
+            }
+
+            public bool StartsWith(string link, params byte[] head)
+            {
+                // A frame shorter than the head gives fewer bytes and so never matches.
+                return Link == link && Bytes.Take(head.Length).SequenceEqual(head);
+            }
+
+            /// <summary>A byte of a parameter block, counted after its header 55 CA A1.</summary>
+            public byte Payload(int index)
+            {
+                return Bytes[3 + index];
+            }
+
+            /// <summary>The line as logged, for comparing short frames and for failure messages.</summary>
+            public override string ToString()
+            {
+                return m_line;
+            }
+        }
+
+        LoggedFrame[] FramesAfter(int seen)
+        {
+            return m_device.Frames().Skip(seen).Select(line => new LoggedFrame(line)).ToArray();
+        }
+
+        /// <summary>The parameter blocks (55 CA A1) sent to the controller after the first seen frames.</summary>
+        LoggedFrame[] ParameterBlocks(int seen)
+        {
+            return FramesAfter(seen).Where(f => f.StartsWith("serial", 0x55, 0xCA, 0xA1)).ToArray();
+        }
+
+        static byte[] Join(params IEnumerable<byte>[] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>The ten bytes that open an upgrade frame; area and page are address bytes.</summary>
+        static byte[] UpgradeHead(byte area, byte page)
+        {
+            return new byte[] { 0x55, 0xC0, 0x00, 0x01, 0x00, 0x00, 0x10, area, page, 0xFF };
+        }
+
+        /// <summary>The frame came over the link and begins with these bytes; what follows is not compared.</summary>
+        static void AssertHead(string link, byte[] head, LoggedFrame frame)
+        {
+            Assert.Equal(link, frame.Link);
+            Assert.Equal(head, frame.Bytes.Take(head.Length));
+        }
+
+        /// <summary>One of the frames came over the link and is exactly the expected bytes.</summary>
+        static void AssertSent(string link, IEnumerable<byte> expected, LoggedFrame[] frames)
+        {
+            // The message names the missing frame, which a failed predicate would not.
+            Assert.True(frames.Any(f => f.Link == link && f.Bytes.SequenceEqual(expected)),
+                "No frame " + link + " " + Hex(expected) + " among:" + Environment.NewLine
+                + string.Join(Environment.NewLine, frames.Select(f => f.ToString())));
+        }
+
+        [Fact]
+        public void LogLinesAreReadAsLinkAndBytes()
+        {
+            LoggedFrame block = new LoggedFrame("serial 55 CA A1 00 22 63");
+            Assert.Equal("serial", block.Link);
+            Assert.Equal(new byte[] { 0x55, 0xCA, 0xA1, 0x00, 0x22, 0x63 }, block.Bytes);
+            // Payload byte 0 is the 00 after the header, so byte 1 is 22.
+            Assert.Equal(0x22, block.Payload(1));
+            Assert.True(block.StartsWith("serial", 0x55, 0xCA, 0xA1));
+            // Another link, another byte or a frame cut short does not match.
+            Assert.False(block.StartsWith("dmx", 0x55, 0xCA, 0xA1));
+            Assert.False(block.StartsWith("serial", 0x55, 0xCA, 0xA2));
+            Assert.False(new LoggedFrame("serial 55 CA").StartsWith("serial", 0x55, 0xCA, 0xA1));
         }
 
         [Fact]
@@ -253,23 +345,22 @@
                     Assert.Empty(FramesAfter(sent));
                 }
                 // start page (MCU), two data pages at the MCU address with the firmware, end page, reset
-                string[] frames = FramesAfter(seen);
-                // The first 45 characters are "serial " plus 13 bytes, so only the head of the
-                // start page is compared.
-                Assert.Equal("serial 55 C0 00 01 00 00 10 00 00 FF 7F 02 00", frames[0].Substring(0, 45));
-                // Page 0, with address bytes 30 00, carries the firmware from its start; only its
-                // first 8 bytes are compared.
-                Assert.StartsWith("serial 55 C0 00 01 00 00 10 30 00 FF " + Hex(firmware.Take(8)), frames[1]);
-                // Page 1, with 30 01, carries bytes 256..299, 44 of them, padded with 212 zeros to
-                // a full 256.
-                Assert.StartsWith("serial 55 C0 00 01 00 00 10 30 01 FF " + Hex(firmware.Skip(256).Concat(new byte[212])), frames[2]);
-                // The end page, then a frame like the start page but with 03 where the start had
-                // 02.
-                Assert.StartsWith("serial 55 C0 00 01 00 00 10 31 FF FF FF", frames[3]);
-                Assert.StartsWith("serial 55 C0 00 01 00 00 10 00 00 FF 7F 03", frames[4]);
+                LoggedFrame[] frames = FramesAfter(seen);
                 // Exactly five frames: nothing else was sent during the upgrade, including the
                 // refused retry.
                 Assert.Equal(5, frames.Length);
+                // Only the first 13 bytes of the start page are compared.
+                AssertHead("serial", Join(UpgradeHead(0x00, 0x00), new byte[] { 0x7F, 0x02, 0x00 }), frames[0]);
+                // Page 0, with address bytes 30 00, carries the first 256 firmware bytes; page 1,
+                // with 30 01, carries bytes 256..299, 44 of them, padded with 212 zeros to a full
+                // 256. Every data byte of both is compared.
+                byte[] payload = Join(firmware, new byte[212]);
+                for (int page = 0; page < 2; page++)
+                    AssertHead("serial", Join(UpgradeHead(0x30, (byte)page), payload.Skip(page * 256).Take(256)), frames[1 + page]);
+                // The end page, then a frame like the start page but with 03 where the start had
+                // 02.
+                AssertHead("serial", Join(UpgradeHead(0x31, 0xFF), new byte[] { 0xFF }), frames[3]);
+                AssertHead("serial", Join(UpgradeHead(0x00, 0x00), new byte[] { 0x7F, 0x03 }), frames[4]);
             }
             finally
             {
@@ -314,14 +405,14 @@
                 // The lock-time reply is shown as String119 followed by the hours and " H".
                 Assert.Equal(s_text.GetString("String119") + "5 H", said[2]);
             }
-            string[] frames = FramesAfter(seen);
+            LoggedFrame[] frames = FramesAfter(seen);
             // The expected frames are rebuilt with the protocol helpers and must each appear whole
             // in the log.
-            Assert.Contains("serial " + Hex(CDevicePassword_Protocol.PWTimeStart(new byte[] { 20, 30, 5, 6, 22, 0 })), frames);
-            Assert.Contains("serial " + Hex(CDevicePassword_Protocol.PWTimeEnd(new byte[] { 20, 30, 5, 7, 3, 0 })), frames);
-            Assert.Contains("serial " + Hex(CDevicePassword_Protocol.PWBoardNum(new byte[] { 1, 0x2C, 1, 0x90, 1, 0xF4, 2, 0x58 })), frames);
+            AssertSent("serial", CDevicePassword_Protocol.PWTimeStart(new byte[] { 20, 30, 5, 6, 22, 0 }), frames);
+            AssertSent("serial", CDevicePassword_Protocol.PWTimeEnd(new byte[] { 20, 30, 5, 7, 3, 0 }), frames);
+            AssertSent("serial", CDevicePassword_Protocol.PWBoardNum(new byte[] { 1, 0x2C, 1, 0x90, 1, 0xF4, 2, 0x58 }), frames);
             // The password 123456 goes out as the byte values 1 to 6, not as characters.
-            Assert.Contains("serial " + Hex(CDevicePassword_Protocol.PWData(new byte[] { 1, 2, 3, 4, 5, 6 })), frames);
+            AssertSent("serial", CDevicePassword_Protocol.PWData(new byte[] { 1, 2, 3, 4, 5, 6 }), frames);
 
             // PassData.xml keeps the entries for the next opening
             using (FrmDevicePassword frm = new FrmDevicePassword())
@@ -354,12 +445,11 @@
                 nums[4].Value = 3;
                 Ui.Invoke(frm, "btnSend_Click");
             }
-            // The last logged frame starting 55 CA A1 is the block the register dialog sent.
-            string block = FramesAfter(seen).Last(f => f.StartsWith("serial 55 CA A1"));
-            // Index 1 + 3 + n skips "serial" and the three header bytes 55 CA A1, so index 22 is
-            // payload byte 18 and index 28 is payload byte 24.
-            Assert.Equal("02", block.Split(' ')[1 + 3 + 18]);
-            Assert.Equal("03", block.Split(' ')[1 + 3 + 24]);
+            // The last logged parameter block is the one the register dialog sent: payload byte 18
+            // is the line order and byte 24 the DVI clock phase.
+            LoggedFrame block = ParameterBlocks(seen).Last();
+            Assert.Equal(2, block.Payload(18));
+            Assert.Equal(3, block.Payload(24));
 
             // EDID 1280 x 720
             using (FrmDviEDID frm = new FrmDviEDID(para))
@@ -374,7 +464,7 @@
             // Every frame GetSendData builds from BuildEdid(1280, 720, 60) must appear whole in
             // the log.
             foreach (byte[] frame in CEdid_Protocol.GetSendData(FrmDviEDID.BuildEdid(1280, 720, 60)))
-                Assert.Contains("serial " + Hex(frame), FramesAfter(seen));
+                AssertSent("serial", frame, FramesAfter(seen));
 
             // logo: 40 bytes in three packets of 16 (the last filled with FF); none without a file
             string logo = Path.Combine(Path.GetTempPath(), "logo-" + Guid.NewGuid().ToString("N") + ".bin");
@@ -382,6 +472,7 @@
             // 40 and then eight FF.
             byte[] image = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(logo, image);
+            int beforeLogo = m_device.Frames().Length;
             using (FrmLOGO frm = new FrmLOGO())
             {
                 frm.Show();
@@ -390,13 +481,19 @@
                 Ui.Answer(Note(said), Ui.Pick(logo));
                 Ui.Invoke(frm, "btnSend_Click");
                 Assert.Equal("请先打开LOGO文件", said.Last());
+                // The refused send put no logo packet on the line.
+                Assert.DoesNotContain(FramesAfter(beforeLogo), f => f.StartsWith("serial", 0x55, 0xC2));
                 Ui.Invoke(frm, "btnOpen_Click");
                 Ui.Invoke(frm, "btnSend_Click");
             }
             File.Delete(logo);
-            Assert.Contains(FramesAfter(seen), f => f.StartsWith("serial 55 C2 00 " + Hex(image.Take(16))));
-            // Packet index 02 carries the last 8 image bytes and 8 FF bytes of padding.
-            Assert.Contains(FramesAfter(seen), f => f.StartsWith("serial 55 C2 02 " + Hex(image.Skip(32)) + " FF FF FF FF FF FF FF FF"));
+            LoggedFrame[] packets = FramesAfter(beforeLogo).Where(f => f.StartsWith("serial", 0x55, 0xC2)).ToArray();
+            Assert.Equal(3, packets.Length);
+            // Each packet has its index and then 16 bytes; index 02 carries the last 8 image bytes
+            // and 8 FF bytes of padding.
+            byte[] filled = Join(image, Enumerable.Repeat((byte)0xFF, 8));
+            for (int i = 0; i < 3; i++)
+                AssertHead("serial", Join(new byte[] { 0x55, 0xC2, (byte)i }, filled.Skip(16 * i).Take(16)), packets[i]);
 
             // gamma 2.5: the 16-bit table of each colour in the scan cards' lookup memory
             using (FrmLookUpTableAdvanced frm = new FrmLookUpTableAdvanced("2.5"))
@@ -440,9 +537,12 @@
                 // "1G" is not a hex byte, so sending is refused with a message that starts with
                 // the text for row 1.
                 grid.Rows.Add("1G", "00");
+                int beforeBadRow = m_device.Frames().Length;
                 Ui.Answer(Note(said));
                 Ui.Invoke(frm, "btnSend_Click");
                 Assert.StartsWith("第1行", said.Last());
+                // Nothing reached the device for the refused row.
+                Assert.Empty(FramesAfter(beforeBadRow));
                 // The bad row is cleared so only the two valid pairs are sent.
                 grid.Rows.Clear();
                 grid.Rows.Add("10", "5A");
@@ -522,23 +622,28 @@
                 Assert.Equal(new[] { "00:00", "23:59", "√", "×", "×" }, new[] { slot.StartTime, slot.StopTime, slot.Swich1, slot.Swich2, slot.Swich6 });
 
                 // sent at once, and again when PowerTimer ticks: powers 2 and 6 off (bits 1 and 5)
-                WaitFor(() => FramesAfter(seen).Any(f => f.StartsWith("serial 55 CA A1")));
+                WaitFor(() => ParameterBlocks(seen).Any());
                 BackgroundWorker worker = Ui.Field<BackgroundWorker>(editor, "bwTimingPower");
                 WaitFor(() => !worker.IsBusy);
                 // PowerTimer_Tick is invoked only after bwTimingPower, which made the first send,
                 // is idle.
                 Ui.Invoke(editor, "PowerTimer_Tick");
-                WaitFor(() => FramesAfter(seen).Count(f => f.StartsWith("serial 55 CA A1")) == 2);
+                WaitFor(() => ParameterBlocks(seen).Length == 2);
                 // Payload byte 5 is 0x22, binary 0010 0010: bits 1 and 5 set, for powers 2 and 6
                 // off.
-                Assert.All(FramesAfter(seen).Where(f => f.StartsWith("serial 55 CA A1")), f => Assert.Equal("22", f.Split(' ')[1 + 3 + 5]));
+                Assert.All(ParameterBlocks(seen), block => Assert.Equal(0x22, block.Payload(5)));
                 // Stopped so the timer does not fire after the editor is disposed.
                 Ui.Field<System.Windows.Forms.Timer>(editor, "PowerTimer").Stop();
             }
         }
 
-        [Fact]
-        public void Job28SensorSetsTheBrightnessOfItsControllers()
+        // The first range ends at split and the second starts one above it; sent is the level byte
+        // the controller must get. With 99 the 300 lux fall in the second range, with 500 in the
+        // first.
+        [Theory]
+        [InlineData(99, 99)]
+        [InlineData(500, 29)]
+        public void Job28SensorSetsTheBrightnessOfItsControllers(int split, int sent)
         {
             Ui.NewProject(0, 2, 2);
             using (FrmContainerC editor = new FrmContainerC())
@@ -546,39 +651,42 @@
                 editor.Show();
                 Application.DoEvents();
                 int seen = m_device.Frames().Length;
-                // the sensor reads 300 lux: the second range applies, level 100 sent as 99; a sensor
-                // that does not answer is passed over
+                // the sensor reads 300 lux: the range around it applies, its level sent one lower; a
+                // sensor that does not answer is passed over
                 Ui.Answer(f =>
                 {
                     Ui.Field<ComboBox>(f, "cboMode").SelectedIndex = 2;
                     DataGridView sensor = Ui.Field<DataGridView>(f, "dgvSensor");
-                    // Columns are sensor port, controller port, lux from, lux to and level; 300
-                    // lux falls in 100..999, so level 100 applies.
-                    sensor.Rows.Add(DeviceDialogsFixture.Sensor, DeviceDialogsFixture.Port, "0", "99", "30");
-                    sensor.Rows.Add(DeviceDialogsFixture.Sensor, DeviceDialogsFixture.Port, "100", "999", "100");
+                    // Columns are sensor port, controller port, lux from, lux to and level: level
+                    // 30 up to split and level 100 above it.
+                    sensor.Rows.Add(DeviceDialogsFixture.Sensor, DeviceDialogsFixture.Port, "0", split.ToString(), "30");
+                    sensor.Rows.Add(DeviceDialogsFixture.Sensor, DeviceDialogsFixture.Port, (split + 1).ToString(), "999", "100");
                     // Number + 3000 is a port the fixture never starts, so this row's sensor
                     // cannot answer.
                     sensor.Rows.Add("COM" + (DeviceDialogsFixture.Number + 3000), DeviceDialogsFixture.Port, "0", "65535", "200");
                     f.AcceptButton.PerformClick();
                 });
                 Ui.Invoke(editor, "tsmiAutoLight_Click");
-                string[] frames = FramesAfter(seen);
+                LoggedFrame[] frames = FramesAfter(seen);
                 // The two sensor queries come first and in this order, before anything goes to the
                 // controller.
-                Assert.Equal("sensor 01 03 00 01 00 01 D5 CA", frames[0]);
-                Assert.Equal("sensor 01 03 00 00 00 01 84 0A", frames[1]);
-                // Payload byte 31 is hex 63, decimal 99: level 100 from the matching row, sent one
-                // lower.
-                Assert.Equal("63", frames.Single(f => f.StartsWith("serial 55 CA A1")).Split(' ')[1 + 3 + 31]);
+                Assert.Equal("sensor 01 03 00 01 00 01 D5 CA", frames[0].ToString());
+                Assert.Equal("sensor 01 03 00 00 00 01 84 0A", frames[1].ToString());
+                // Payload byte 31 is the level of the matching row, sent one lower: 99 for 100 and
+                // 29 for 30.
+                Assert.Equal(sent, Assert.Single(ParameterBlocks(seen)).Payload(31));
                 ShowBox.LightSensor.UI.CAutoLight saved = (ShowBox.LightSensor.UI.CAutoLight)CUtilities.LoadFromXml(Path.Combine(s_setData, "autoLight.xml"), typeof(ShowBox.LightSensor.UI.CAutoLight));
                 Assert.Equal(2, saved.mode);
                 // The first saved sensor keeps both its ranges' levels, 30 and 100.
                 Assert.Equal(new[] { 30, 100 }, saved.m_listLightSensor[0].lightList.Select(l => l.Brightness));
 
                 // timer1 reads the sensor again and sends again
+                int beforeTick = m_device.Frames().Length;
                 Ui.Invoke(editor, "timer1_Tick");
-                // The tick produced exactly one more parameter block.
-                Assert.Equal(2, FramesAfter(seen).Count(f => f.StartsWith("serial 55 CA A1")));
+                Assert.Contains(FramesAfter(beforeTick), f => f.Link == "sensor");
+                // The tick produced exactly one more parameter block, with the same level.
+                Assert.Equal(sent, Assert.Single(ParameterBlocks(beforeTick)).Payload(31));
+                Assert.Equal(2, ParameterBlocks(seen).Length);
                 Ui.Field<System.Windows.Forms.Timer>(editor, "timer1").Stop();
             }
         }
@@ -587,6 +695,7 @@
         public void Job28DmxScreenIsFoundReadAndItsTablesSent()
         {
             List<string> said = new List<string>();
+            int seen = m_device.Frames().Length;
             using (FrmAutoLight frm = new FrmAutoLight())
             {
                 frm.Show();
@@ -631,8 +740,9 @@
                 Ui.Invoke(sensor, "btnSearch_Click");
                 Assert.Equal(DeviceDialogsFixture.Lux + "  Lux", Ui.Field<Label>(sensor, "lblLX").Text);
             }
-            // The DMX link logged this frame at some point in the test.
-            Assert.Contains("dmx 55 D1 33", m_device.Frames());
+            // The DMX link logged this frame at some point in this test; frames left by the others
+            // do not count.
+            AssertSent("dmx", new byte[] { 0x55, 0xD1, 0x33 }, FramesAfter(seen));
         }
 
         [Fact]
